The sample game folder can only be written whole, both as the installed layout and as the disc. A test that needs a game folder or disc with a file missing has to write everything and then delete the file, and for the disc it must also know where that file was laid.

Let a caller say which files, or which whole folder, to leave out of either layout, using the installed folder's paths and ignoring case. A name that matches nothing must be an error, raised before anything is written. Existing calls must write what they write today.

Write and WriteDisc each take a directory and nothing more. Both loop over Files() and hand every entry to Put, so the result is always the complete set. That suits a run which expects a healthy game folder, but what a program does when a file is absent is just as worth testing, and here that state can only be reached by damaging a finished folder afterwards.

For the installed layout, deleting afterwards is merely clumsy. For the disc it is worse, because WriteDisc moves files: anything under SMK/ goes to Smk/, and by the class comment MW2.PRJ and the DLLs go to Install/16bit, with the databases and settings in Install/data. A test that wants a disc without MW2.PRJ has to repeat that mapping in its own delete path. If the path is wrong, File.Delete stays silent when only the file name is off, and the test goes on with a complete disc while believing otherwise.

So I let both writers take the names to leave out, always as installed paths, and filter the list before the layout is worked out. One vocabulary then serves both methods, and WriteDisc's mapping stays the only place that knows the disc. A trailing params string[] fits the way the writers are used: the tests call Write with just a folder, and the sample program calls WriteDisc with a single argument. Those calls still compile, receive an empty array and get every file, since an empty array removes nothing.

I considered giving Files() itself the argument, but its job is to describe the full folder, and I would rather leave that meaning alone. Filtering goes into a private helper, FilesWithout, which both writers share. Deleting files after they are written, inside Write, is the other obvious route; I reject it because it would also remove a file the caller had put in the directory beforehand. The present comment promises only that files already there are replaced, so a left-out file that is already in the directory simply stays, and the new comment says so.

Matching ignores case, because the names themselves mix it: MW2.PRJ is upper case while the disc branch tests for .dll without regard to case. A name ending in '/' stands for everything below that folder, which makes a missing SMK folder one argument and not a list of every animation. Without the slash the whole path has to be equal, so "SMK" on its own matches no file and is refused; a loose prefix match would too easily take out more than was meant.

The important guard is against a name that fits nothing. Ignoring it would give a complete folder and a test that proves nothing, so it throws an ArgumentException carrying the name. All names are checked against the full list before any entry is removed. That order matters: giving "SMK/" together with a file inside it, or the same name twice, is harmless, whereas checking and removing name by name would reject the second one. As the helper returns before the loop starts, a bad name also leaves the directory untouched.

Take two inputs. Today Write(dir) puts MW2.PRJ in dir, and there is no way to ask for less. With the new lines Write(dir, "mw2.prj") writes every file but that one, and WriteDisc(dir, "mw2.prj") produces a disc with no Install/16bit/MW2.PRJ, without the caller naming Install/16bit at all. WriteDisc(dir, "SMK/") leaves out all the files that would land in Smk, and that folder is never made, since Put creates directories only for the files it is given.

Tests should pin down that a single file is absent from both layouts while its neighbours are present, that "SMK/" clears the folder, that a lower-case name works, and that overlapping names are accepted. One more should give a misspelt name with an empty directory and check both the exception and that the directory is still empty. A plain Write(dir) should keep producing exactly the paths Files() lists.

@@ -20,6 +20,8 @@
     /// </list>
     /// The disc layout (<see cref="WriteDisc"/>) holds the same files where DiscCopy finds them:
     /// Install/16bit (MW2.PRJ and the DLLs), Install/data (the databases and settings) and Smk.
+    /// Both layouts can be written with files left out, for runs that meet an incomplete folder or
+    /// disc; the files are named by their paths in the installed folder either way.
     /// </summary>
     public static class SampleFolder
     {
@@ -92,16 +94,23 @@
             return files;
         }
 
-        /// <summary>Writes the installed folder into dir (made when missing); files already there are replaced.</summary>
-        public static void Write(string dir)
+        /// <summary>
+        /// Writes the installed folder into dir (made when missing); files already there are replaced.
+        /// The files named in without (see <see cref="FilesWithout"/>) are not written; one that is
+        /// in dir already stays as it is.
+        /// </summary>
+        public static void Write(string dir, params string[] without)
         {
-            foreach (var (path, bytes) in Files()) Put(dir, path, bytes);
+            foreach (var (path, bytes) in FilesWithout(without)) Put(dir, path, bytes);
         }
 
-        /// <summary>Writes the folder laid out as the game's disc into dir.</summary>
-        public static void WriteDisc(string dir)
+        /// <summary>
+        /// Writes the folder laid out as the game's disc into dir, but for the files named in without:
+        /// their paths in the installed folder, not on the disc (see <see cref="FilesWithout"/>).
+        /// </summary>
+        public static void WriteDisc(string dir, params string[] without)
         {
-            foreach (var (path, bytes) in Files())
+            foreach (var (path, bytes) in FilesWithout(without))
             {
                 string folder;
                 if (path.StartsWith("SMK/", StringComparison.Ordinal)) folder = "Smk/" + path.Substring(4);
@@ -109,6 +118,23 @@
                 else folder = "Install/data/" + path;
                 Put(dir, folder, bytes);
             }
+        }
+
+        /// <summary>
+        /// The files of <see cref="Files"/> but for those named in without: a file by its path, or all
+        /// files of a folder by its name and a '/' ("SMK/"); case does not count. A name that fits no
+        /// file throws, so that a misspelt one does not pass for a file left out.
+        /// </summary>
+        static List<(string Path, byte[] Bytes)> FilesWithout(string[] without)
+        {
+            var files = Files();
+            foreach (string name in without)
+            {
+                if (!files.Exists(f => IsNamed(f.Path, name)))
+                    throw new ArgumentException("The sample folder has no file '" + name + "'.", nameof(without));
+            }
+            files.RemoveAll(f => Array.Exists(without, n => IsNamed(f.Path, n)));
+            return files;
         }
 
         /// <summary>mw2snd.cfg: 21 words, the four levels at full, flags 11, words 5..9 on, word 13 at 8.</summary>
@@ -132,6 +158,13 @@
             return d;
         }
 
+        /// <summary>Whether name is the file at path, or (ending in '/') a folder above it.</summary>
+        static bool IsNamed(string path, string name)
+        {
+            if (name.EndsWith("/", StringComparison.Ordinal)) return path.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+            return path.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Put(string dir, string path, byte[] bytes)
         {
             string full = Path.Combine(dir, path.Replace('/', Path.DirectorySeparatorChar));
